Windows in a factory stack purely by when they were shown, so an error dialog or connection notice is covered as soon as another window opens. Let each window belong to a numbered layer, set on the factory component per prefab and changeable at runtime, with higher layers always above lower ones. Callers also need to raise an open window within its layer without showing it again, ask which window is on top and hear when that changes, and hide one layer or everything above one. The "all but first" hide should keep the bottom window of the stack. Factories without configured layers must stack as they do today.

The stacking order of a factory is the order of _visibleWindows, and the only thing that shapes that order is OnWindowShow. It takes the window out of the list and adds it back at the end, then hands the list to the reposition strategy. Whatever was shown last is therefore at the end, and the strategy probably gives the end of the list the greatest depth.

That suits ordinary screens and fails for windows that have to stay in view. Suppose an error dialog E is open and some code shows an inventory window B. The present lines turn [E] into [E, B], so B sits later than E and most likely covers it. The only remedy a caller has is to show E again, which raises AfterShow a second time and has to be repeated after every other window that opens.

The missing idea is a rank that outlives show time. I give every window an integer layer and keep the list sorted by layer first and show time second. With E in layer 10 and B in layer 0, showing E and then B now gives [B, E]. Showing A, E and B with A also in layer 0 gives [A, B, E], where the present lines give [A, E, B].

I keep the list itself as the single source of order instead of teaching the strategy about layers. The strategy is injected and receives a list, a start depth and a step. If the list arrives already sorted, every existing implementation works without knowing that layers exist. Changing StartDepth per layer would be the other route, but it needs guesses about how many windows fit in one layer's depth range, and a crowded layer would spill into the next.

The insertion is small. PlaceOnTopOfLayer removes the window, looks for the first visible window whose layer is greater, and inserts in front of it, or at the end when there is none. When every layer is 0 no window is ever greater, so the insertion lands at the end, exactly where Add puts it now. Showing A, B and then A again still leaves B, A, so a factory with nothing configured behaves as before.

The starting layer has to be configured somewhere, and the factory already holds its prefabs as inspector data. A serializable pair of prefab and layer in a list on the same component fits that. Putting a field on UiWindow would be neater to read, but it would tie a shared window class to one factory's stacking, and this factory can carry the setting alone. Prefabs that are not listed start in layer 0, and negative numbers work for things that belong underneath. If a prefab is listed twice, the first entry wins.

CreateWindow is the one place that still knows which prefab an instance came from, so the layer is stored there, keyed by the instance. I store it before the AfterShow and AfterHide handlers are attached, because OnWindowShow asks for the layer and must always find one. The entry stays while the window is hidden, so a window returns to its own layer the next time it is shown. Editing the inspector list later does not touch existing instances, and the comment on the field says so.

At runtime SetWindowLayer moves a window to another layer. If the window is visible it goes to the top of the new layer and the stack is refreshed at once; if it is hidden, only the number is stored. Setting the layer it already has does nothing, so the call does not accidentally raise a window. Asking about a window the factory did not create throws ArgumentException, since a silent 0 would hide a mix-up between factories, and WindowsManager does hold several of them.

BringToFront covers raising without showing. It reuses the same placement, so it lifts a window above its peers and never out of its layer: with [A, B, E] from before, raising A gives [B, A, E]. It does not raise AfterShow, because nothing was shown. For a window that is not visible it does nothing, as there is no position to change.

Both operations need the same follow-up as a show: reposition the windows, then show or hide the background according to IsShowModalBackground. I move those lines out of OnWindowShow into RefreshWindowStack and call it from both paths. An override of IsShowModalBackground may well depend on the order of windows, so asking it again after a restack is safer than only moving the background. OnWindowHide keeps its own branch, since it repositions the background without activating it and I do not want to alter that.

Layers break one assumption that listeners can make today, namely that the sender of AfterShow is now the last window. Restacking can also change the top window with no show or hide at all. So I add a TopWindow property and a TopWindowChanged event. The event compares the last entry with the one reported before and fires only on a real difference. It comes after AfterShow and AfterHide, which keeps those two in their current position. If a handler of AfterShow opens another window, the nested call reports the new top and the outer one finds nothing left to say. I compare by reference because Unity's equality treats a destroyed object as null.

For hiding, callers get one method for a single layer and one for everything above a layer. Both collect the matching windows with FindAll before the first Hide, which gives a separate list that stays intact while OnWindowHide shrinks _visibleWindows. HideAllButFirstWindows keeps its loop and still spares index 0, but index 0 now means the bottom of the stack: the earliest-shown window of the lowest occupied layer. If E in layer 10 is shown before A in layer 0, the present lines keep E and the new order keeps A. That seems the right reading, since the base screen is what this call is meant to leave, but it is visible to callers who configure layers, so its comment has to say it.

One consequence deserves care. The background is placed by the strategy from the same list, probably just beneath the last window. A window kept permanently in a high layer would then pull the background above the ordinary windows. For an error dialog that is what one wants; for a passive notice it may not be, and a factory with such notices can override IsShowModalBackground or needs a strategy that places the background differently. I leave that policy where it already lives.

A test should pin the sequences above: E then B giving [B, E] as received by a fake strategy, the all-zero case matching plain show order, and a re-shown window staying below a higher layer. It should also check that SetWindowLayer on a hidden window takes effect at the next show, that BringToFront raises no AfterShow, that TopWindowChanged stays silent when a lower window opens beneath E, and that hiding above layer 0 leaves layer 0 open. NGUIWindowsFactory only overrides SetCamera, so it compiles and gets the feature without any change.

@@ -2,8 +2,9 @@
  * Builds windows from a list of prefabs, caches each created instance, and tracks which windows
  * are visible. An injected reposition strategy uses that list to order the windows and to place a
  * shared modal background. CreateWindow instantiates a prefab under this object, hides it, and
- * subscribes to its AfterShow and AfterHide events. Those handlers keep _visibleWindows in show
- * order, rerun repositioning, show, move or hide the background, and then raise the factory's own
+ * subscribes to its AfterShow and AfterHide events; the window's starting layer comes from
+ * WindowLayers. Those handlers keep _visibleWindows ordered by layer and, inside a layer, by show
+ * time, rerun repositioning, show, move or hide the background, and then raise the factory's own
  * events. GetWindow returns a cached instance or creates one, and the Hide methods work on a
  * snapshot of the visible list.
  */
@@ -37,6 +38,24 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Pairs a window prefab with the layer its instances start in.
+    /// </summary>
+    [Serializable]
+    public class WindowLayer
+    {
+        public UiWindow Prefab;
+
+        public int Layer;
+    }
+
+    /// <summary>
+    /// Windows of a higher layer always stack above windows of a lower one, whatever the order they
+    /// are shown in. Prefabs that are not listed start in layer 0, and negative layers are allowed.
+    /// The list is read when a window is created; use SetWindowLayer to move an existing window.
+    /// </summary>
+    public List<WindowLayer> WindowLayers = new List<WindowLayer>();
+
     public Transform ModalWindowBackgroundPrefab;    
 
     #endregion
@@ -45,6 +64,17 @@
 
     event EventHandler afterShow;
     event EventHandler afterHide;
+    event EventHandler topWindowChanged;
+
+    /// <summary>
+    /// Raised with the factory as sender when another window becomes the top one, or when the last
+    /// visible window is hidden. A show or hide raises AfterShow or AfterHide first.
+    /// </summary>
+    public event EventHandler TopWindowChanged
+    {
+        add { topWindowChanged += value; }
+        remove { topWindowChanged -= value; }
+    }
 
     public event EventHandler AfterShow
     {
@@ -61,6 +91,23 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// The window at the top of the stack, or null when no window is visible. It is the latest
+    /// window of the highest occupied layer, so it may differ from the window shown last.
+    /// </summary>
+    public UiWindow TopWindow
+    {
+        get
+        {
+            if (_visibleWindows.Count == 0)
+            {
+                return null;
+            }
+
+            return _visibleWindows[_visibleWindows.Count - 1];
+        }
+    }
 
     public int VisibleWindowsCount
     {
@@ -124,6 +171,9 @@
             // Hide runs before the event subscriptions, so this first hide does not reach
             // OnWindowHide or the factory's AfterHide.
             window.Hide();
+            // The layer is stored before the subscriptions because OnWindowShow needs it to find
+            // the window's place in the stack.
+            _windowLayers[window] = GetPrefabLayer(prefap);
             window.AfterShow += OnWindowShow;
             window.AfterHide += OnWindowHide;
             _singletonWindows.Add(window);
@@ -137,8 +187,9 @@
     }
 
     /// <summary>
-    /// Ordered by show time: a window shown again moves to the end, and the reposition strategy
-    /// receives the windows in this order.
+    /// Ordered by layer, lowest first, and inside a layer by show time: a window shown again moves
+    /// to the end of its layer. The reposition strategy receives the windows in this order, and the
+    /// last entry is the top window.
     /// </summary>
     readonly List<UiWindow> _visibleWindows = new List<UiWindow>();    
 
@@ -207,30 +258,24 @@
         {
             afterHide(sender, new EventArgs());
         }
+
+        RaiseTopWindowChanged();
     }
 
     void OnWindowShow(object sender, EventArgs e)
     {
         UiWindow window = (UiWindow)sender;
-        // Remove then Add keeps one entry per window and moves a window shown again to the end:
-        // showing A, then B, then A again leaves B, A.
-        _visibleWindows.Remove(window);
-        _visibleWindows.Add(window);
-        RepositionWindows();
-
-        if (IsShowModalBackground())
-        {
-            ShowModalWindowBackground();
-        }
-        else
-        {
-            HideModalWindowBackground();
-        }
+        // Inside one layer a window shown again moves to the end: showing A, then B, then A again
+        // leaves B, A. A visible window of a higher layer stays behind them in the list.
+        PlaceOnTopOfLayer(window);
+        RefreshWindowStack();
 
         if (afterShow != null)
         {
             afterShow(sender, new EventArgs());
         }
+
+        RaiseTopWindowChanged();
     }
 
     /// <summary>
@@ -290,6 +335,139 @@
 
     #endregion
 
+    #region Window layers
+
+    /// <summary>
+    /// Holds the layer of every window this factory has created, visible or not, so a hidden window
+    /// returns to its own layer when it is shown again.
+    /// </summary>
+    readonly Dictionary<UiWindow, int> _windowLayers = new Dictionary<UiWindow, int>();
+
+    /// <summary>
+    /// The top window at the time of the last TopWindowChanged event.
+    /// </summary>
+    UiWindow _reportedTopWindow;
+
+    /// <summary>
+    /// Returns the current layer of a window. It throws ArgumentException when the window was not
+    /// created by this factory.
+    /// </summary>
+    public int GetWindowLayer(UiWindow window)
+    {
+        int layer;
+
+        if (!_windowLayers.TryGetValue(window, out layer))
+        {
+            throw new ArgumentException(string.Format("{0} {1} did not create the window {2}.", GetType(), name, window));
+        }
+
+        return layer;
+    }
+
+    /// <summary>
+    /// Moves a window to another layer. A visible window goes to the top of the new layer at once,
+    /// a hidden one when it is shown next. Setting the current layer again changes nothing. It
+    /// throws ArgumentException when the window was not created by this factory.
+    /// </summary>
+    public void SetWindowLayer(UiWindow window, int layer)
+    {
+        if (GetWindowLayer(window) == layer)
+        {
+            return;
+        }
+
+        _windowLayers[window] = layer;
+
+        if (_visibleWindows.Contains(window))
+        {
+            RestackVisibleWindow(window);
+        }
+    }
+
+    /// <summary>
+    /// Raises a visible window above the other windows of its layer without showing it again, so
+    /// AfterShow is not raised. Does nothing when the window is not visible.
+    /// </summary>
+    public void BringToFront(UiWindow window)
+    {
+        if (_visibleWindows.Contains(window))
+        {
+            RestackVisibleWindow(window);
+        }
+    }
+
+    int GetPrefabLayer(UiWindow prefab)
+    {
+        WindowLayer windowLayer = WindowLayers.Find(l => l.Prefab == prefab);
+
+        return windowLayer != null ? windowLayer.Layer : 0;
+    }
+
+    /// <summary>
+    /// Keeps one entry per window and puts it right before the first window of a higher layer, or
+    /// at the end when there is none.
+    /// </summary>
+    void PlaceOnTopOfLayer(UiWindow window)
+    {
+        _visibleWindows.Remove(window);
+
+        int layer = GetWindowLayer(window);
+        int index = _visibleWindows.FindIndex(w => GetWindowLayer(w) > layer);
+
+        if (index < 0)
+        {
+            index = _visibleWindows.Count;
+        }
+
+        _visibleWindows.Insert(index, window);
+    }
+
+    void RestackVisibleWindow(UiWindow window)
+    {
+        PlaceOnTopOfLayer(window);
+        RefreshWindowStack();
+        RaiseTopWindowChanged();
+    }
+
+    /// <summary>
+    /// Applies the current order of the visible windows to the windows and to the background.
+    /// </summary>
+    void RefreshWindowStack()
+    {
+        RepositionWindows();
+
+        if (IsShowModalBackground())
+        {
+            ShowModalWindowBackground();
+        }
+        else
+        {
+            HideModalWindowBackground();
+        }
+    }
+
+    void RaiseTopWindowChanged()
+    {
+        UiWindow topWindow = TopWindow;
+
+        // Compares references because Unity's equality treats a destroyed window as null.
+        if (ReferenceEquals(topWindow, _reportedTopWindow))
+        {
+            return;
+        }
+
+        // Stored before the event, so a handler that shows or hides windows is compared with the
+        // window reported here.
+        _reportedTopWindow = topWindow;
+
+        if (topWindowChanged != null)
+        {
+            topWindowChanged(this, new EventArgs());
+        }
+    }
+
+    #endregion
+
     #region Reposition
 
     void RepositionWindows()
@@ -364,12 +542,44 @@
         }
     }
 
+    /// <summary>
+    /// Hides the visible windows of one layer and leaves all other layers open.
+    /// </summary>
+    public virtual void HideAllWindowsInLayer(int layer)
+    {
+        HideWindows(w => GetWindowLayer(w) == layer);
+    }
+
+    /// <summary>
+    /// Hides the visible windows of every layer higher than the given one; the given layer itself
+    /// stays open.
+    /// </summary>
+    public virtual void HideAllWindowsAboveLayer(int layer)
+    {
+        HideWindows(w => GetWindowLayer(w) > layer);
+    }
+
+    void HideWindows(Predicate<UiWindow> match)
+    {
+        // FindAll returns a separate list, so OnWindowHide can remove windows from _visibleWindows
+        // during the loop.
+        List<UiWindow> windows = _visibleWindows.FindAll(match);
+
+        for (int i = 0; i < windows.Count; ++i)
+        {
+            windows[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the window at the bottom of the stack.
+    /// </summary>
     public virtual void HideAllButFirstWindows()
     {
         UiWindow[] allWindows = _visibleWindows.ToArray();
 
-        // Starting at 1 keeps index 0, the earliest-shown window that is still visible, and hides
-        // the rest.
+        // Starting at 1 keeps index 0, the earliest-shown window of the lowest layer that still has
+        // a visible window, and hides the rest.
         for (int i = 1; i < allWindows.Length; i++)
         {
             UiWindow window = allWindows[i];
